The read side of the sub-filter is harder to follow than its job requires: a single element name is matched through a node-type check, a one-case switch and a nested block. Flatten it so the search and the condition reading are obvious, with identical results for every input.

ReadXml advances the reader node by node, skips everything that is not an element, and then switches on reader.Name. That switch has exactly one case, subFilterTag, and no default, so it is only an if in disguise. The real work, stepping inside the element and adding conditions until IsStartElement returns false, ends up four blocks deep, and the break there leaves the switch rather than the loop, which is easy to misread.

XmlReader already offers this search: ReadToFollowing(subFilterTag) calls Read until it stands on an element with that qualified name, and returns false when the input ends. It can be the loop condition directly. I could instead fold the node type and the name into one if, but that keeps a hand-written scan the reader does for us. The single-argument overload is the right one, because reader.Name is also the qualified name; an element written as x:subFilter matches neither before nor after.

The empty element still needs its own guard. For an empty subFilter the present code skips the inner block and goes on scanning; the new code hits continue and does the same. Without that guard, reader.Read() would step past the element and a following sibling could be taken for a condition. For a root holding an unrelated element and then a subFilter with two conditions, the present loop passes over the unrelated element in the switch, while the new one never stops on it; both then add the two conditions in order, provided CreateFromReader leaves the reader past each one, which the loop already relies on.

Both forms advance before they test, so a reader already positioned on subFilter is treated alike. The outer loop also stays a loop, so a second subFilter later in the input is still read and appended, and the list is still not cleared. Tests should pin down the empty element followed by a sibling, an unrelated element in front, and two subFilter elements in one input.

@@ -70,29 +70,19 @@
         {
             // Scans all following nodes for a subFilter element; conditions that are read are
             // appended to any already in the list, which is not cleared first.
-            while (reader.Read())
+            while (reader.ReadToFollowing(subFilterTag))
             {
-                if (reader.NodeType != XmlNodeType.Element)
+                // An empty subFilter element, which the writer produces when the list has
+                // no conditions, is read as no conditions and has no child to move to.
+                if (reader.IsEmptyElement)
                     continue;
 
-                switch (reader.Name)
-                {
-                    case subFilterTag:
-                        // An empty subFilter element, which the writer produces when the list has
-                        // no conditions, is read as no conditions and has no child to move to.
-                        if (!reader.IsEmptyElement)
-                        {
-                            // Moves onto the first child; IsStartElement then skips whitespace and
-                            // stops at the closing subFilter tag. The loop ends only if
-                            // CreateFromReader leaves the reader past each condition element it
-                            // consumes.
-                            reader.Read();
-                            while (reader.IsStartElement())
-                                conditions.Add(XmlTools.CreateFromReader<Condition>(reader));
-                        }
-
-                        break;
-                }
+                // Moves onto the first child; IsStartElement then skips whitespace and stops at
+                // the closing subFilter tag. The inner loop ends only if CreateFromReader leaves
+                // the reader past each condition element it consumes.
+                reader.Read();
+                while (reader.IsStartElement())
+                    conditions.Add(XmlTools.CreateFromReader<Condition>(reader));
             }
         }
 
